The per-day area statistics cannot classify records of kinds 5 to 7 by their standard and actual minutes, because reading a record fails when those values are fetched. Make that classification work. A record without both minutes recorded should count under its stored kind, so that the daily line counts can be trusted.

The row loop reads `dr["StandardMinute"]` and `dr["RealityMinute"]`, but the select in `sb` returns only BelongReginCode, OperationRecord, kind, StartTime and Sid. The reader throws when asked for a column that is not in the result set, so the first record of any kind fails at the StandardMinute read. The derivation through `GetTreatmentDecisionKind` is never reached. The two minute columns therefore have to be part of the query.

Selecting the columns is not enough on its own. Both `int.TryParse` results are ignored, so an empty minute becomes 0 and would go to `GetTreatmentDecisionKind` as if it had been measured. A record with no times would then be put under a line on the strength of two zeros. The stored kind is better evidence in that case, so I derive a kind only when both minutes parse and keep the stored one otherwise. I prefer this to testing for values above 0, because a recorded 0 may be a genuine measurement and should still be used. Filtering such records out in the where clause would also be wrong, since they would then be missing from every count.

Take a record with kind 6, StandardMinute 30 and RealityMinute 45. The present lines throw before the kind is examined, while the new lines set `nKind` to the result of `GetTreatmentDecisionKind(30, 45)`. With kind 6, StandardMinute 30 and an empty RealityMinute, the present lines throw as well, and the new lines leave `nKind` at 6. A record with kind 3 fails today too. It will pass through with kind 3 whatever its minutes are, because the condition still requires a kind above 4 and below 8. Text that is not a whole number, such as "30.5", counts as not recorded.

The column names come from the existing reads, so `conditioninfo` probably has both, but this has to be checked against a real history file: if either were absent, the query itself would fail even for a day without records. The comment on kinds 5 to 7 must also mention the fallback. A test should pin down four records of kind 6: both minutes present, each one missing in turn, and both recorded as 0, which still goes through the derivation. A record of kind 3 with empty minutes should keep its kind. `frmPriteTra` calls `ChatData.GetAndSaveChatDay_SS`, which probably relies on these daily tallies, so its report may show line counts that it lacks today.

@@ -40,7 +40,9 @@
             StringBuilder sb = new StringBuilder();
             // One statement serves every day slice; only the @d1 and @d2 parameter values change
             // per iteration.
-            sb.Append(@"select BelongReginCode,OperationRecord,kind,StartTime, Sid from conditioninfo Where StartTime>=@d1 and StartTime<=@d2");
+            // StandardMinute and RealityMinute are needed to derive the kind of records stored as
+            // kinds 5 to 7.
+            sb.Append(@"select BelongReginCode,OperationRecord,kind,StartTime, Sid, StandardMinute, RealityMinute from conditioninfo Where StartTime>=@d1 and StartTime<=@d2");
             List<AreaChatDay> listAreaChatDay = new List<AreaChatDay>();
 
             try
@@ -114,13 +116,16 @@
                                     // FliterCount but toward no Line counter.
                                     int.TryParse(kind1, out nKind);
                                     int nStandardMinute;
-                                    int.TryParse(dr["StandardMinute"].ToString(), out nStandardMinute);
+                                    bool hasStandardMinute =
+                                        int.TryParse(dr["StandardMinute"].ToString(), out nStandardMinute);
                                     int nRealityMinute;
-                                    int.TryParse(dr["RealityMinute"].ToString(), out nRealityMinute);
+                                    bool hasRealityMinute =
+                                        int.TryParse(dr["RealityMinute"].ToString(), out nRealityMinute);
                                     // Kinds 5 to 7 are replaced by the result of
-                                    // GetTreatmentDecisionKind from the standard and actual
-                                    // minutes, so the Line counters below use the derived kind.
-                                    if (nKind > 4 && nKind < 8)
+                                    // GetTreatmentDecisionKind when both the standard and actual
+                                    // minutes are recorded, so the Line counters below use the
+                                    // derived kind. Without both minutes the stored kind is kept.
+                                    if (nKind > 4 && nKind < 8 && hasStandardMinute && hasRealityMinute)
                                         nKind = GetTreatmentDecisionKind(nStandardMinute, nRealityMinute);
                                     List<int> listTurnEffect = GetSidKind(sid);
                                     // The first row of a region creates its counters at 0 or 1;
